An enemy carrying only one gun does not fight properly. If only the main slot is filled, it keeps an empty gun in hand at range, and once it has drawn its melee weapon it never goes back to the gun. If only the secondary slot is filled, it spawns with nothing equipped. Single-gun enemies should spawn holding their gun with matching animations, fall back to melee when it is spent, and return to it while it has ammo. Any enemy with nothing better to switch to should simply keep what it holds. Two-gun switching order stays the same.

The weapon fallback in UpdateCombatWeapon sits inside two nested checks, one for m_mainWeapon and one for m_assoWeapon. If either is null, nothing in that block happens. The rules inside make sense for a single gun too: leave a spent weapon, go back to a gun that has ammo, use melee as the last resort. The outer checks simply stop them from being reached, so a one-gun enemy is left with only the close-range rule described in the summary above the method.

That leads to two bad outcomes for an enemy with a main gun and a melee weapon. Take a main gun with 0 in the clip and 0 in reserve and the player far away: the secondary check fails and the enemy goes on holding the spent gun. Now take the same enemy after the close-range rule has put the melee weapon in its hand, with 0 in the clip but 40 in reserve. When the 10-second lock ends, the only code that could bring the gun back is behind the same check, so the enemy stays on melee although it has 40 rounds left.

The opposite loadout breaks earlier. In SpawnStartingWeapon the secondary weapon is created and configured, but nothing in its branch equips it, and the comment says as much. With a WeaponTypeIdMain of 0 and a WeaponTypeIdAsso of 12, the enemy has a gun that it never holds. UpdateSkillEffect has a matching gap: while no weapon is held it takes WeaponTypeIdMain, so it works with type 0 and not with type 12, and the first animation set is not chosen for the gun this enemy owns.

For the fallback I prefer to restate the rule over loosening the nested conditions one by one. The method should stop early if nothing is held, or if the held weapon is a gun with ammo left. Past that point the held weapon is either spent or the melee weapon, so the choice becomes a plain preference: the main gun if it exists and has ammo, else the secondary if it exists and has ammo, else melee. Adding separate one-gun branches beside the existing block would repeat the same tests and make it easy for the two versions to drift apart.

The two-gun order has to survive this, so I check each held weapon. Holding a spent main gun, the main gun fails its ammo test, so a loaded secondary is next and melee comes after it, as today. Holding a spent secondary, a loaded main gun wins and otherwise melee is left. Holding melee, the order is main, secondary, melee. The special case for holding the main gun is therefore unnecessary, because a spent main gun can never be picked by a test that requires ammo.

The last step needs more care than it gets now. At present the block ends by calling ChangeWeapon with m_melllWeapon whatever its value, so an enemy without a melee weapon is told to change to null once both guns are spent, and one already holding melee is told to change to it again on every pass. With one-gun loadouts reaching this code, the first case would come up more often. I switch only when the chosen weapon exists and differs from the held one. This also affects two-gun enemies, which is why the task states that an enemy with nothing better keeps what it holds.

At spawn, the secondary gun should go through the same steps as a main gun when the main slot is empty: ChangeWeapon, then AnimEvents.SetWeaponInfo with its own type id and index 0. I put this before the recoil reset for auto-fire weapons, so the equipped gun still gets that reset afterwards. The condition is WeaponTypeIdMain being zero or less, the exact complement of the test that guards the main weapon, so an enemy with both guns still starts with only the main one in hand.

UpdateSkillEffect must agree with that choice. I begin from WeaponTypeIdMain and replace it with WeaponTypeIdAsso only if the main id is not positive and the secondary id is. For ids 0 and 12 the type becomes 12; for 7 and 12 it stays 7; for 0 and 0 it stays 0, as now. Once a weapon is held, its own ItemTypeId decides, as before. The comments that speak only of the main weapon need to follow.

Callers should not notice anything in how they create this enemy. AIPawn spawns it with Spawn<AIPlayerEnemy>(null, pos, rot, false), and no public member changes its name or signature. What still has to be checked is that the weapon table has a usable player-weapon value for secondary guns, though that is probably so, since a two-gun enemy already switches to them.

Tests should pin down the table of cases. Main only, spent, with melee: melee is equipped. Main only, melee held, lock over, 40 in reserve: the main gun returns. Main only, spent, no melee: the gun stays in hand. Secondary only: it is held after spawning and the first animation lookup uses its type id. For two guns, the cases of a spent main, a spent secondary and held melee should give the same weapon as today, and an enemy already on melee with both guns spent should see no further ChangeWeapon call.

@@ -327,7 +327,7 @@
 		
         protected override void SpawnStartingWeapon()
         {
-            // Main weapon. It is the only weapon equipped at spawn; the secondary and melee
+            // Main weapon. If present, only it is equipped at spawn; the secondary and melee
             // weapons are kept in reserve for UpdateCombatWeapon.
             if (mAIBaseData.WeaponTypeIdMain > 0)
             {
@@ -355,7 +355,7 @@
                 if (AnimEvents != null)
                     AnimEvents.SetWeaponInfo(mAIBaseData.WeaponTypeIdMain, 0);
             }
-            // Secondary weapon. It is created and configured but not equipped here.
+            // Secondary weapon. It is equipped here only when the main slot is empty.
             if (mAIBaseData.WeaponTypeIdAsso > 0)
             {	
 				ItemWeapon itemAssWeapon = ItemGenerator.GenerateOneWeapon<ItemWeapon>(mAIBaseData.WeaponTypeAssoItem, ItemOwnerType.SceneAI, 0 );
@@ -364,6 +364,12 @@
                 weapon.Instigator = this;
                 weapon.LoadConfig();
                 weapon.IsShowBulletTrail = false;
+                if (mAIBaseData.WeaponTypeIdMain <= 0)
+                {
+                    ChangeWeapon(weapon, false, false);
+                    if (AnimEvents != null)
+                        AnimEvents.SetWeaponInfo(mAIBaseData.WeaponTypeIdAsso, 0);
+                }
 
                 if (weapon.MainFireMode != null)
                 {
@@ -396,7 +402,7 @@
         protected override void LoadNpcTemplateData()
         {
             // Fills the body shape, mesh and weapons first; UpdateSkillEffect then uses them to
-            // pick the main weapon's animation before the base load runs.
+            // pick the starting gun's animation before the base load runs.
             UpdateProperSlot();
 			UpdateSkillEffect(false);
 			
@@ -412,8 +418,12 @@
 		/// </summary>
 		void UpdateSkillEffect(bool isShowSkill)
         {
-            // Before any weapon is equipped, the main weapon's type id is used.
-            int type = weapon == null ? mAIBaseData.WeaponTypeIdMain : weapon.ItemWeapon.ItemTypeId;
+            // Before any weapon is equipped, the starting gun's type id is used: the secondary
+            // when only that slot is filled, otherwise the main weapon.
+            int startType = mAIBaseData.WeaponTypeIdMain;
+            if (startType <= 0 && mAIBaseData.WeaponTypeIdAsso > 0)
+                startType = mAIBaseData.WeaponTypeIdAsso;
+            int type = weapon == null ? startType : weapon.ItemWeapon.ItemTypeId;
             if (Dead || type == mCurWeaponType) return;
             // Recorded before the resource check, so each new type is processed once even if its
             // bundle matches the current one.
@@ -627,9 +637,9 @@
 
         /// <summary>
         /// The melee weapon is forced while the 10-second lock is active, or when the player's pawn
-        /// is within 5 units and the clip is empty. Otherwise, when both guns exist and the held
-        /// weapon is empty or is the melee weapon, the order is: main to secondary, secondary or
-        /// melee to main, then the secondary if it has ammo, and finally melee.
+        /// is within 5 units and the clip is empty. Otherwise, when the held weapon is empty or is
+        /// the melee weapon, the first of these is taken: the main gun if it has ammo, the
+        /// secondary if it has ammo, the melee weapon. Empty slots are skipped.
         /// </summary>
         private void UpdateCombatWeapon()
         {
@@ -651,41 +661,18 @@
                     }
                 }
             }
-            // Without a secondary weapon, none of the fallback switching below runs.
-            if (m_mainWeapon != null)
-            {
-                if (m_assoWeapon != null)
-                {
-                    if (IsDepleted(weapon) || weapon == m_melllWeapon)
-                    {
-                        if (weapon == m_mainWeapon)
-                        {
-                            if (!IsDepleted(m_assoWeapon))
-                            {
-                                ChangeWeapon(m_assoWeapon, false, false);
-                                return;
-                            }
-                        }
-
-                        if (weapon == m_assoWeapon || weapon == m_melllWeapon)
-                        {
-                            if (!IsDepleted(m_mainWeapon))
-                            {
-                                ChangeWeapon(m_mainWeapon, false, false);
-                                return;
-                            }
-                        }
-
-                        if (!IsDepleted(m_assoWeapon))
-                        {
-                            ChangeWeapon(m_assoWeapon, false, false);
-                            return;
-                        }
-
-                        ChangeWeapon(m_melllWeapon, false, false);
-                    }
-                }
-            }
+            // A held gun with ammo left needs no fallback.
+            if (weapon == null || (!IsDepleted(weapon) && weapon != m_melllWeapon)) return;
+
+            GameBase.Weapon fallback = m_melllWeapon;
+            if (m_mainWeapon != null && !IsDepleted(m_mainWeapon))
+                fallback = m_mainWeapon;
+            else if (m_assoWeapon != null && !IsDepleted(m_assoWeapon))
+                fallback = m_assoWeapon;
+
+            // With nothing better available, the held weapon is kept.
+            if (fallback != null && weapon != fallback)
+                ChangeWeapon(fallback, false, false);
         }
 
 
